Uninstalling the Svea Checkout plugin can delete locale resources that do not belong to it. After the prefix delete, every other listed key is passed to the prefix-based delete. So any resource whose name merely begins with one of those keys goes too. Several keys sit under short, generic roots such as "AnonymousCheckoutNotAllowed", "Checkout.Snippet." or "Payment.Svea.", so store texts or other plugins' texts that extend them can vanish. Uninstall should remove the resources under the caller's prefix, then exactly the plugin's listed keys and nothing else. Install and update stay as they are.

Uninstall works in two steps today. First it calls `DeleteLocaleResourcesAsync(prefix)` with the prefix the caller supplies, which removes every resource whose name starts with it. Then it loops over `Resources.Keys`, skips the keys that start with the prefix under an ordinal comparison, and calls `DeleteLocaleResourcesAsync(key)` for each remaining key. That overload is the same prefix-based delete as the first call. Each key is therefore treated as a prefix, not as a name. The method's own comment admits this: any resource whose name begins with one of those keys is removed along with it.

That is the bug. The dictionary deliberately uses many unrelated roots. Some are clearly the plugin's own, such as `Admin + ...` or `Settings + ...`. Others are short and generic: "AnonymousCheckoutNotAllowed", the `Snippet` root "Checkout.Snippet.", "Payment.Svea.Cancelled", "PaymentSveaCheckout.Error", "MelveVo.SveaCheckout.PayByKey". Take the key "AnonymousCheckoutNotAllowed". Today uninstall deletes every resource in every language whose name starts with that text. If the store or another plugin has a resource such as "AnonymousCheckoutNotAllowed.Guest", it is gone after this plugin is uninstalled, and nothing restores it. The prefix search in nopCommerce probably ignores case as well, which widens the match further.

Within the plugin's own keys the effect can already be seen, even though it does no harm there. `Admin + "CheckoutSecret"` used as a prefix also matches `Admin + "CheckoutSecretStored"`. `Admin + "AdditionalFee"` also matches `Admin + "AdditionalFeePercentage"`. The enum key built by `EnumKey(TransactMode.Authorize)` is the start of the key for `AuthorizeAndCapture`. These overlaps show that the loop deletes by "starts with", not by "equals". Outside the plugin's namespace, the same matching reaches resources the plugin never wrote.

The fix I want is to delete the listed keys by exact name. The localization service has an overload of `DeleteLocaleResourcesAsync` that takes a list of resource names and removes only resources with those names. It is the counterpart of the `AddOrUpdateLocaleResourceAsync` dictionary overload that install and update already use, so it comes from the same library at the same level. Passing `Resources.Keys.ToList()` to it replaces the loop of prefix deletes with one exact-name delete. It also cuts one repository round trip per key down to a single call, although that is a side benefit, not the reason.

I considered keeping the loop and making each key "safer", for example by appending a terminator. Resource names have no terminator, so any string passed as a prefix still matches longer names. I also considered fetching each resource by name and deleting it individually. That needs a lookup per language and per key, and the name-list overload already does exactly that job. The list overload is the direct expression of what uninstall means.

The first step stays. The caller's prefix is currently `SveaCheckoutDefaults.LocalizationPrefix`, which is the plugin's own root. Deleting by that prefix is intended: it also clears resources under that root that an earlier version wrote and that are no longer listed in the dictionary. That behaviour is useful and scoped to the plugin, so I leave it alone. I only correct the comment that implies the keys after it are handled the same way.

I also drop the ordinal `StartsWith` filter. Its only purpose was to avoid re-deleting keys that the prefix call already removed. With an exact-name delete, a key under the prefix simply matches nothing on the second pass, so the filter saves nothing. The filter also compared case-sensitively, while the prefix delete probably compares without regard to case, so the two never lined up exactly anyway. Passing every key is simpler and cannot leave a listed key behind because of a case difference between the key and the prefix.

Edge cases. A key listed twice in the dictionary collapses to one entry because of the indexer initialisers, so the name list has no duplicates. If it ever did, deleting a name twice would be harmless. An empty prefix from a caller would still wipe everything in the first step, just as today. That is the caller's contract and not part of this fix. `Resources` builds a new dictionary on each access, so reading `Keys` once per uninstall costs nothing new. `ToList` comes from LINQ, which the file already relies on for `Where`, so no import is needed.

Install and update are untouched. They still add or update every entry through `AddOrUpdateLocaleResourceAsync(Resources)`. The processor's install and update calls and the settings controller's update call behave exactly as before. The processor's uninstall call keeps its signature and still passes `SveaCheckoutDefaults.LocalizationPrefix`. The only difference it sees is that fewer resources disappear: exactly the ones under its prefix plus the listed names.

Comments have to follow. The file header currently says uninstall "deletes each key that does not start with that prefix". It should say that uninstall deletes every listed key by its exact name, and why. The summary on `UnInstallAsync` should add that the dictionary's keys are removed by exact name only. The inline comment claiming that names beginning with one of the keys are removed "along with it" becomes false and must go. The remark on the constants, that uninstall cannot rely on a single prefix, stays true, so I leave it.

A test should pin down the boundary. Seed the resource table with every dictionary key, plus "AnonymousCheckoutNotAllowed.Guest" and "Checkout.Snippet.OrderNotFoundHint", plus a stale name under the caller's prefix that the dictionary does not list. After uninstall, every dictionary key and the stale prefixed name must be gone. The two extended names must remain. Today's code deletes both extended names, so the test fails before the fix and passes after it.

A second check should cover the overlapping pairs inside the plugin. After uninstall, both `Admin + "CheckoutSecret"` and `Admin + "CheckoutSecretStored"` must be gone, and so must both TransactMode enum keys. The point is that exact-name deletion still removes the longer keys, because each of them is listed in the dictionary in its own right rather than relying on a shorter key's prefix match.

@@ -2,8 +2,11 @@
  * Keeps the plugin's English locale resources in one dictionary and writes or removes them through
  * nopCommerce's localization service. Install and update both add or update every key in the
  * dictionary. Changing a text here and running an update therefore overwrites the stored text.
- * Uninstall deletes by a prefix given by the caller, then deletes each key that does not start
- * with that prefix, because the keys use several unrelated roots. The localization service is
+ * Uninstall deletes by a prefix given by the caller, then deletes every key in the dictionary by
+ * its exact name, because the keys use several unrelated roots. Deleting by exact name keeps
+ * uninstall away from resources that merely begin with one of the plugin's keys, such as texts of
+ * the store or of other plugins that extend a short root like "AnonymousCheckoutNotAllowed".
+ * The localization service is
  * resolved from the engine container at each use, which lets this static class work without
  * injection.
  */
@@ -180,18 +183,19 @@
 
     /// <summary>
     /// The prefix comes from the caller and decides which resources the first delete call removes.
+    /// The dictionary's keys are then removed by exact name only.
     /// </summary>
     public static async Task UnInstallAsync(string prefix)
     {
         var localizationService = LocalizationService;
 
-        // Removes every resource whose name starts with the prefix. The loop then passes each
-        // remaining key as a prefix too, so any resource whose name begins with one of those keys
-        // is removed along with it.
+        // Removes every resource whose name starts with the prefix, which also clears names under
+        // that root that the dictionary no longer lists.
         await localizationService.DeleteLocaleResourcesAsync(prefix);
 
-        // The keys outside that prefix
-        foreach (var key in Resources.Keys.Where(key => !key.StartsWith(prefix, StringComparison.Ordinal)))
-            await localizationService.DeleteLocaleResourcesAsync(key);
+        // Every listed key by its exact name, in one call. Passing the keys as prefixes would also
+        // remove any resource whose name merely begins with one of them, including resources of
+        // the store or of other plugins. Keys under the prefix are already gone and match nothing.
+        await localizationService.DeleteLocaleResourcesAsync(Resources.Keys.ToList());
     }
 }
